The dino controller can only send the dino to a target at full speed. Whatever the AI wants, a calm stroll towards a friend or a slow approach to a point, the dino runs there and only eases off within the slowdown distance. AI code should be able to send the dino somewhere at a chosen pace, a fraction of its top speed. It should still slow down near the target as it does now and still stop at the same arrival distance. Existing calls without a pace must keep walking exactly as they do today.

When a target is set, Update computes the speed as Mathf.Clamp(distance / distanzaRallentamento, velocitaMinima, 1f) and passes the unit direction times that speed to SetWorldMovement. The only inputs are the distance and the two public tuning fields, which apply to every trip. So outside the slowdown radius the dino always moves at 1, full speed. Nothing in vaiVerso or in the target state says how fast this particular trip should go.

The AI classes drive the controller through vaiVerso, isArrivato and fermatiPiano. One of them waits in a loop on isArrivato after a vaiVerso. That code can choose where the dino goes and what it faces, but not whether it walks or runs. Changing distanzaRallentamento or velocitaMinima from the AI would be a hack. Those fields shape the approach curve, not the pace, and they stay changed for every later trip.

I want the pace stored alongside the target. I will add a protected field next to targetObject and targetPoint that holds the pace of the current trip, and two overloads, vaiVerso(GameObject, float) and vaiVerso(Vector3, float). The existing one-argument overloads become one-line delegations with a pace of 1f. Every vaiVerso call sets the pace, so a slow trip never leaks into a later call that gives none. That means fermati, fermatiPiano and OnArrivato do not need to reset it. isArrivato and the arrival test in Update only look at distance, so arrival behaves exactly as before at any pace.

Next, how the pace combines with the slowdown. Multiplying the clamped speed by the pace looks natural, but it pushes the speed near the target below velocitaMinima. The field's comment says the speed falls "down to velocitaMinima of the top speed", and multiplying would break that documented floor. Instead I take the smaller of the two: Mathf.Min(Mathf.Clamp(distance / distanzaRallentamento, velocitaMinima, 1f), targetSpeed). The pace caps the speed. The slowdown curve only takes over once it falls below the cap, and the floor stays velocitaMinima.

With the default values, distanzaRallentamento 2 and velocitaMinima 0.3, a target 5 m away gives Clamp(2.5, 0.3, 1) = 1 today. At pace 0.5 it gives Min(1, 0.5) = 0.5. At 0.8 m the clamp yields 0.4, and Min(0.4, 0.5) keeps 0.4, so the dino eases in exactly as it does now. At 0.5 m the ratio 0.25 is clamped up to 0.3 in both versions. A pace of 1 gives Min(x, 1) = x for any x in the clamp range, so the old overloads produce exactly today's speeds.

On the edge cases, a pace of zero would leave the dino standing, and a pace below zero would walk it away from the target, either way with a target it never reaches. The AI loop waiting on isArrivato would then spin forever. So the overloads clamp the pace to between velocitaMinima and 1. The slowest trip then walks at the same floor the approach already uses, and anything above 1 is treated as full speed, because the motor's input is meant to be a fraction of top speed. The floor depends on velocitaMinima being positive, as its default is. If someone sets it to 0 and passes a pace of 0, the dino will stall. I will note the clamp in the doc comment so callers know a very small pace is lifted.

The clamp runs when vaiVerso is called, not on every frame. Changing velocitaMinima in the middle of a trip therefore leaves the current pace alone. That is fine, because the tuning fields are meant to be set in the inspector, not while a trip is under way. Clamping once also keeps Update's hot path to one extra Min.

The swimming subclass overrides Distanza and OnArrivato but probably inherits Update. It gets the pace for free, since the capped speed multiplies the unit direction before SetWorldMovement in the shared code. Its arrival override calls SetWorldMovement with an unscaled normalized diff. That is outside the trip's approach and I leave it alone. The joystick branch is untouched: the stick's own magnitude already sets its speed.

Comments need updating where the behaviour changes. The class summary should say a target can be reached at a slower pace. The distanzaRallentamento comment should say that the pace caps the speed and the slowdown only lowers it further. The new overloads get summaries in the file's style, and the plain Vector3 overload gets one too so the pair reads like the GameObject pair.

A test should pin down four things. A plain vaiVerso still yields a movement magnitude of 1 far from the target and 0.4 at 0.8 m. A pace of 0.5 yields 0.5 far away and still 0.4 at 0.8 m. A pace of 0.1 is lifted to 0.3. isArrivato becomes true at the same distanzaArrivo regardless of pace. The magnitude can be read from motor.desiredMovementDirection after one Update, because the rotation into local space does not change length.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Steers the CharacterMotor on the same object. With a target (vaiVerso) it walks there, slowing
-/// down near it and stopping within distanzaArrivo; without one it follows the joystick
+/// Steers the CharacterMotor on the same object. With a target (vaiVerso) it walks there, at full
+/// speed or at a slower pace given with the target, slowing down near it and stopping within
+/// distanzaArrivo; without one it follows the joystick
 /// (JoystickControl), pushed directions being relative to the main camera, unless the joystick is
 /// disabled. voltaVerso keeps the body turned towards an object or a point until resetVoltaVerso,
 /// also while walking elsewhere (it then walks sideways or backwards).
@@ -15,7 +16,8 @@
 	public float distanzaArrivo = 0.3f;
 	/// <summary>
 	/// Within this distance from the target the speed falls with the distance, down to
-	/// velocitaMinima of the top speed.
+	/// velocitaMinima of the top speed. A pace given to vaiVerso caps the speed; the slowdown
+	/// only lowers it further once it falls below that pace.
 	/// </summary>
 	public float distanzaRallentamento = 2.0f;
 	public float velocitaMinima = 0.3f;
@@ -30,6 +32,10 @@
 	protected bool hasTarget = false;
 	protected GameObject targetObject;
 	protected Vector3 targetPoint;
+	/// <summary>
+	/// Fraction of the top speed for the current target, set by every vaiVerso.
+	/// </summary>
+	protected float targetSpeed = 1f;
 
 	protected bool hasFacing = false;
 	protected GameObject facingObject;
@@ -40,15 +46,38 @@
 	/// </summary>
 	public void vaiVerso(GameObject target)
 	{
+		vaiVerso(target, 1f);
+	}
+
+	/// <summary>
+	/// The dino walks to the object, following it if it moves, at most at the given fraction of
+	/// its top speed. The pace is kept between velocitaMinima and 1.
+	/// </summary>
+	public void vaiVerso(GameObject target, float velocita)
+	{
 		targetObject = target;
 		targetPoint = target.transform.position;
+		targetSpeed = Mathf.Clamp(velocita, velocitaMinima, 1f);
 		hasTarget = true;
 	}
 
+	/// <summary>
+	/// The dino walks to the point.
+	/// </summary>
 	public void vaiVerso(Vector3 target)
 	{
+		vaiVerso(target, 1f);
+	}
+
+	/// <summary>
+	/// The dino walks to the point at most at the given fraction of its top speed. The pace is
+	/// kept between velocitaMinima and 1.
+	/// </summary>
+	public void vaiVerso(Vector3 target, float velocita)
+	{
 		targetObject = null;
 		targetPoint = target;
+		targetSpeed = Mathf.Clamp(velocita, velocitaMinima, 1f);
 		hasTarget = true;
 	}
 
@@ -134,7 +163,7 @@
 			if (distance <= distanzaArrivo) {
 				OnArrivato(diff);
 			} else {
-				float speed = Mathf.Clamp(distance / distanzaRallentamento, velocitaMinima, 1f);
+				float speed = Mathf.Min(Mathf.Clamp(distance / distanzaRallentamento, velocitaMinima, 1f), targetSpeed);
 				SetWorldMovement(diff / distance * speed);
 			}
 		} else if (joystickEnabled) {
